In the additional names editor, the user's place is lost whenever the list of output types is refilled, for instance after a save or a cancel, because the entries are replaced and nothing remembers which one was being worked on. Let the view bind the selected output type, and keep that type selected across a refill when it is still in the list. Emptying the list should leave nothing selected.

FillAdditionalNames empties OutputNames and builds a new OutputNameViewModel for every entry it receives. Its own comment says that references to earlier entries are stale afterwards. The view model holds the collection and the IsDirty flag, but has no notion of a current entry. A view that tracks the selection by itself therefore points at an object no longer in the collection once the refill is done. Saving and cancelling probably both end in this method, so the user would have to find the output type again after each of them.

The thing that survives a refill is the output type, which each entry carries as NameType. I add a bindable SelectedOutputName and, in FillAdditionalNames, look up the new entry whose NameType equals that of the previously selected one. Remembering an index would be shorter, but it would select the wrong type if the reply came back in another order or with a type missing. Updating the existing entries in place would avoid the problem altogether, but it would change how entries are hooked and how the collection becomes clean, which is far more than this needs.

Order matters in two spots. The previous selection has to be read before Clear runs, because Clear now sets SelectedOutputName to null, and a two-way bound list control would probably write null as soon as its items vanish. The new selection is set after the loop, when all entries are present, but before ResetDirty and SetDirty(false), so the refill still ends clean. Selecting an entry does not itself touch IsDirty, since the setter only stores the value and raises its own notification.

Take a list with the types "TV", "Print" and "Web", with "Print" selected. Today, a refill with the same three types leaves three new objects, and the old "Print" entry belongs to nothing. With the new lines, SelectedOutputName ends up as the new "Print" entry. If the refill brings only "TV" and "Web", FirstOrDefault finds nothing and the selection is null. If nothing was selected beforehand, it stays null; I do not pick the first entry, because that would be a choice the user never made. The view model is registered as a singleton, so the same instance serves one competitor after another. If the next competitor's names arrive while the old list is still filled, the selected type carries over, which suits working through one output type for several people.

Tests should select the second entry, refill with the same types in another order, and check that the selection has the same NameType, is a member of OutputNames and is not the old instance, with IsDirty false. Two more cases should cover a refill without the selected type and a direct call to Clear, both ending with null. The view still has to bind its list to SelectedOutputName before users see any difference.

@@ -31,6 +31,7 @@
         private readonly IAsyncCommand _save;
         private ICompetitor _competitor;
         private bool _isDirty;
+        private OutputNameViewModel _selectedOutputName;
         #endregion
 
         #region Public properties
@@ -49,6 +50,20 @@
         /// entries should be added and removed only through those methods.
         /// </summary>
         public DirtyObservableCollection<OutputNameViewModel> OutputNames { get; }
+
+        /// <summary>
+        /// The entry the user is working on, or null when none is selected. A refill moves it to the
+        /// new entry of the same output type; selecting an entry does not affect IsDirty.
+        /// </summary>
+        public OutputNameViewModel SelectedOutputName
+        {
+            get => _selectedOutputName;
+            set
+            {
+                _selectedOutputName = value;
+                RaisePropertyChanged();
+            }
+        }
         #endregion
 
         #region Constructor and instance methods
@@ -73,6 +88,8 @@
         {
             OutputNames.ForEach(n => n.PropertyChanged -= OutputNameViewModelOnPropertyChanged);
             OutputNames.Clear();
+            // The selected entry has just left the list, so it must not stay selected.
+            SelectedOutputName = null;
         }
 
         public async void SetCompetitor(ICompetitor competitor)
@@ -136,15 +153,23 @@
 
         /// <summary>
         /// Builds fresh view models from the entries, so references to earlier entries are stale
-        /// afterwards; ResetDirty runs after the adds so the new collection starts clean.
+        /// afterwards; ResetDirty runs after the adds so the new collection starts clean. The
+        /// selection is carried over by output type and is null when that type is gone.
         /// </summary>
         private void FillAdditionalNames(IEnumerable<GetNameEntry> names)
         {
+            // Read before Clear, which drops the selection.
+            var previousSelection = SelectedOutputName;
             Clear();
             foreach (var outputNameViewModel in names.Select(getNameEntry => new OutputNameViewModel(getNameEntry)))
             {
                 outputNameViewModel.PropertyChanged += OutputNameViewModelOnPropertyChanged;
                 OutputNames.Add(outputNameViewModel);
+            }
+
+            if (previousSelection != null)
+            {
+                SelectedOutputName = OutputNames.FirstOrDefault(n => n.NameType == previousSelection.NameType);
             }
 
             OutputNames.ResetDirty();
